The test HTTP server tells a test nothing. If a handler throws, the exception vanishes on a background task and the response is never closed. The tool then waits on a request that never finishes, and the test fails with a timeout far from the real fault.

Tests also cannot check what the tool asked for: which paths, in which order, with which headers. Disposing the server also throws an unobserved exception from its accept loop.

The server should keep every request it receives and answer a failing handler promptly with a server error. It should let a test wait for a given request and fail on the handler's own exception. Existing handlers must keep working unchanged.

The server today starts an HttpListener on a free loopback port. It loops on GetContextAsync while the listener is listening. Each context is handed to its own Task.Run, which calls the handler, sets ContentLength64 from the returned bytes, writes them and closes the response. Nothing is awaited or observed. That lets a slow answer run alongside the next request, as the class summary promises. It also means every failure inside these tasks is lost.

The worst case is a handler that throws. The inner task faults before ContentLength64 is set, so the response is never closed. The client, which here is the tool's own download or check-for-updates code, sees a connection that stays open with no answer. It waits until its own timeout. The test then sees a timeout, or whatever the tool shows for a network error, and the handler's exception is never reported. Take a handler that indexes past the end of an array for an unexpected path. Today the request to Url + "files/a.bin" just hangs. I want that request answered at once with status 500 and the exception text as the body. I also want the exception kept, so the test can raise it.

The second gap is that nothing is recorded. Tests build URLs such as server.Url + "files/a.bin" and server.Url + "FirmwareUpgrade.zip". They can only check indirectly that the tool requested them, for instance by the bytes that arrive at the pty. A test cannot assert that the tool asked for the right file, did not fetch it twice, or sent a particular header. The server is the one place that sees those requests, so it is the natural place to keep them.

The third problem is small but real. Dispose closes the listener. The pending GetContextAsync then fails with an HttpListenerException or ObjectDisposedException. That fault escapes the outer Task.Run, which no one observes, so every disposal leaves a faulted task behind. The same happens in the inner task when the client has gone away and WriteAsync or Close fails.

I keep the constructor exactly as it is: Func<HttpListenerRequest, HttpListenerResponse, byte[]>. Every existing use passes a lambda of that shape. Some ignore both arguments and return a package, and others set the status or headers on the response. All of them must behave as before. Url stays as it is.

For recording, I add a small nested record, Received. It holds the HTTP method, the path with its query, and a case-insensitive copy of the headers, plus a Header(name) helper that gives null when a header is missing. I do not record the request body. Reading InputStream before the handler runs would leave the handler an empty stream. That would break any handler that reads the body, and HttpListenerRequest offers no way to put the bytes back. Headers and path are what the tool's GET requests carry anyway.

Each request is recorded as soon as GetContextAsync returns, before the handler runs. A test waiting for a request is then not held up by a deliberately slow answer. The order of the list is the order of arrival, because the accept loop is the only writer to it. The loop handles one context at a time, even though answers run in parallel.

The list is written from the accept task and read from the test thread, so every access takes a lock. Readers get a copy through Requests. Errors works the same way: a locked list of the exceptions the handler has thrown, handed out as a copy.

The per-request work moves out of the inline lambda into a private Answer method. That makes room for two separate try blocks. The first wraps only the handler call. On any exception it records the exception, sets StatusCode to 500 and uses the UTF-8 text of the exception as the body. The second wraps setting ContentLength64, writing and closing. It catches HttpListenerException, ObjectDisposedException and IOException: the tool aborted the download, or the server was disposed during the answer. Those are not handler faults and there is nobody left to tell, so they are dropped without going into Errors.

A handler that already wrote to OutputStream itself and then threw would make setting StatusCode fail, because the headers are already sent. None of the handlers in use write the stream; they return bytes. So I leave that case alone rather than add a third layer of handling.

The accept loop now wraps GetContextAsync in a try. It returns quietly on HttpListenerException or ObjectDisposedException, which is exactly what Dispose causes. The loop still checks IsListening, so a disposed listener ends it either way. Dispose itself can stay a one-line Close. I do not make Dispose throw the handler's errors. A using block would then replace the exception the test is already unwinding with, and could hide the more useful one.

Instead I add ThrowIfHandlerFailed. It throws an AggregateException holding everything in Errors, or does nothing when the list is empty. A test can call it after its scenario and fail on the handler's real exception, not on what the tool made of the 500.

WaitForRequest(match, seconds) builds on TestSupport.WaitUntil. It keeps its 30-second default and its TimeoutException with "Condition not met in time". It polls Requests for the first entry that matches and returns that entry. Because it goes through WaitUntil, it keeps pumping the headless dispatcher when called on the UI thread. UI-driven tests, where the tool issues its request from a view model, can therefore wait without blocking the tool.

Here is what a request looks like under the new lines. The tool sends GET for Url + "files/a.bin", where Url is "http://127.0.0.1:40123/". Requests then holds one Received with Method "GET", Path "/files/a.bin", and a Host header of "127.0.0.1:40123". Header("range") gives the Range value if the tool sent one, or null otherwise. A handler that returns an 8-byte array still answers with ContentLength64 8 and those bytes, exactly as now.

The class summary gets an extra sentence about the kept requests and the 500 answer, so the comment stays true. Encoding needs System.Text, which is not among the usings, so I add that import. The other types used here, the generic collections, StringComparer and IOException, are already available, since the file uses List, File and Path without importing them. Existing tests compile and behave the same, except that a handler fault now becomes a prompt 500 and not a hang. Tests that want more can assert on Requests, wait with WaitForRequest and finish with ThrowIfHandlerFailed.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -115,12 +116,51 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1 that answers every request with the handler's status, headers and body,
-/// each request on its own, so a slow answer does not hold up the next.
+/// each request on its own, so a slow answer does not hold up the next. It keeps what it was asked, in
+/// order of arrival, and answers a handler that throws with 500 and the exception, kept for the test.
 /// </summary>
 public sealed class TestHttpServer : IDisposable
 {
+    /// <summary>
+    /// One request as it arrived: the method, the path with its query, and the headers.
+    /// </summary>
+    public sealed record Received(string Method, string Path, IReadOnlyDictionary<string, string> Headers)
+    {
+        public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+    }
+
     private readonly HttpListener _listener = new();
+    private readonly List<Received> _requests = new();
+    private readonly List<Exception> _errors = new();
     public string Url { get; }
+
+    /// <summary>
+    /// The requests so far, in order of arrival.
+    /// </summary>
+    public IReadOnlyList<Received> Requests
+    {
+        get
+        {
+            lock (_requests)
+            {
+                return _requests.ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the handler threw so far; each such request was answered with 500.
+    /// </summary>
+    public IReadOnlyList<Exception> Errors
+    {
+        get
+        {
+            lock (_errors)
+            {
+                return _errors.ToList();
+            }
+        }
+    }
 
     public TestHttpServer(Func<HttpListenerRequest, HttpListenerResponse, byte[]> handler)
     {
@@ -134,16 +174,87 @@
         {
             while (_listener.IsListening)
             {
-                var context = await _listener.GetContextAsync();
-                Task.Run(async () =>
+                HttpListenerContext context;
+                try
                 {
-                    var body = handler(context.Request, context.Response);
-                    context.Response.ContentLength64 = body.Length;
-                    await context.Response.OutputStream.WriteAsync(body);
-                    context.Response.Close();
-                });
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                {
+                    // Dispose closed the listener.
+                    return;
+                }
+                Record(context.Request);
+                _ = Task.Run(() => Answer(context, handler));
             }
         });
+    }
+
+    /// <summary>
+    /// Waits for a request that matches and gives it back.
+    /// </summary>
+    public async Task<Received> WaitForRequest(Func<Received, bool> match, int seconds = 30)
+    {
+        Received? found = null;
+        await TestSupport.WaitUntil(() => (found = Requests.FirstOrDefault(match)) != null, seconds);
+        return found!;
+    }
+
+    /// <summary>
+    /// Throws what the handler threw, so a test fails on the handler's fault rather than on what the
+    /// tool made of the 500.
+    /// </summary>
+    public void ThrowIfHandlerFailed()
+    {
+        var errors = Errors;
+        if (errors.Count > 0)
+        {
+            throw new AggregateException("The test server's handler threw", errors);
+        }
+    }
+
+    private void Record(HttpListenerRequest request)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in request.Headers.AllKeys)
+        {
+            if (name != null)
+            {
+                headers[name] = request.Headers[name] ?? "";
+            }
+        }
+        lock (_requests)
+        {
+            _requests.Add(new Received(request.HttpMethod, request.Url!.PathAndQuery, headers));
+        }
+    }
+
+    private async Task Answer(HttpListenerContext context, Func<HttpListenerRequest, HttpListenerResponse, byte[]> handler)
+    {
+        byte[] body;
+        try
+        {
+            body = handler(context.Request, context.Response);
+        }
+        catch (Exception e)
+        {
+            lock (_errors)
+            {
+                _errors.Add(e);
+            }
+            context.Response.StatusCode = 500;
+            body = Encoding.UTF8.GetBytes(e.ToString());
+        }
+        try
+        {
+            context.Response.ContentLength64 = body.Length;
+            await context.Response.OutputStream.WriteAsync(body);
+            context.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or IOException)
+        {
+            // The tool gave up on the answer, or the server was disposed: nobody is left to tell.
+        }
     }
 
     public void Dispose() => _listener.Close();
